A unit formula with two reference parameters only gives a real factor when both operations are "multiply" or "divide". If one step is anything else (another keyword, "constant", or a second reference with no second operation), the whole formula falls back to the bare number factor, and even a valid first step is thrown away. A single-reference formula with the same first step does apply it. Each step should count on its own: a recognised multiply or divide is applied, and an unrecognised one is skipped. Formulas that work today must give the same values.

Right now `GetFactor` sends a formula down one of three paths. "constant" returns the number factor. A formula with neither `Operation2` nor `ReferenceParameter2` goes to the single-reference path. Everything else goes to the two-reference path. The single-reference path handles one step: multiply by the reference value, divide by it, or otherwise return `NumberFactor`.

`CalculateFactorForTwoRefParam` does not work in steps. It lists the four combinations of "multiply" and "divide" and has a final else that returns `NumberFactor`. So any pairing outside those four loses both steps, not just the unrecognised one.

That is inconsistent with the single-reference path. Take `FormulaParameter(2, "multiply", "v_a", "scale", "v_b", 0)` with v_a at 5. Today the factor is 2, although the first step alone would give 10. A formula that sets `ReferenceParameter2` but leaves `Operation2` null also lands on the two-reference path, because the routing condition needs both to be null before it picks the single path. That formula then gives the bare number instead of its multiplied first step. Swap the order, with an unknown `Operation1` and `Operation2` "divide", and the second step is dropped as well.

What I want is to treat the two-reference formula as two steps in a row. The first step is exactly what `CalculateFactorForSingleRefParam` already computes from `NumberFactor`, `Operation1` and the first reference value, so I reuse it rather than copy its branches. The second step is new: it takes the running factor, `Operation2` and the second reference value. It multiplies or divides for the two known keywords and leaves the factor unchanged for anything else, including null. I put that second step in a small private `ApplyOperation` helper next to `GetSymbolValue` at the end of the class.

I considered rewriting `CalculateFactorForSingleRefParam` on top of the same helper, so both paths share one multiply/divide switch. That would touch a method that is already correct and whose results callers depend on, for no change in behaviour. Reusing it as the first step already stops the two paths from drifting apart. I also considered changing the routing condition in `GetFactor` so that a null `Operation2` always means single-reference. I rejected that because the two-reference path still reads the second reference symbol today, and I don't want to change which symbols get read. With the step approach, a null `Operation2` simply skips the second step, which reaches the same factor without touching the routing.

All four existing combinations must give bit-identical results, because the conversion table in `UnitMapping` depends on them, for example `954929.7 / v_p002000 / v_p002003`. C# evaluates `*` and `/` left to right. So `NumberFactor / r1 / r2` is already `(NumberFactor / r1) / r2`, and `NumberFactor * r1 / r2` is `(NumberFactor * r1) / r2`. Each of these is exactly the first step followed by the second, with the same rounding at each stage. The 2, 5, 4 example in the existing comment still holds. Multiply then multiply gives 40, multiply then divide gives 2.5, and divide then multiply gives 1.6.

The edge cases are the ones the class already documents. A null reference reads as 0, and dividing by 0 still yields infinity or NaN, never an exception. I carry that comment into the new helper because the second step can now divide on its own. "constant" as `Operation1` is still handled first in `GetFactor` and ignores both references. "constant" as `Operation2` is not a recognised step keyword, so the second step skips it. Before, "multiply" followed by "constant" returned `NumberFactor`. Now it returns `NumberFactor` times the first reference value. That is the intended new behaviour, not a side effect. The `IsSourceUnit` redirect from "v_p002003" to "v_x002003" is untouched, because reference values are still read the same way, in the same order, before any calculation.

Several comments become false or incomplete and need fixing. The summary of `CalculateFactorForTwoRefParam` says every other combination yields `refNumber1`; it now needs to say a lone recognised step is still applied. The single-reference summary should note that it also serves as the first step. The comment on `Operation1` says any other text "acts as a plain factor", which is no longer the whole story in a two-step formula. `Operation2` has no comment at all, and it should say which keywords it accepts and that anything else skips the step. I also add a short note in `GetFactor` that the third branch applies each step on its own.

Tests should pin down both halves of the change. For the unchanged half, the four multiply/divide pairings should match the old expressions exactly, for example 2, 5, 4 giving 40, 0.1, 2.5 and 1.6. Single-reference and "constant" formulas should also come out as before. For the new half, check (2, "multiply", a=5, "scale", b=4), which should give 10 instead of 2. Check (2, "other", a=5, "divide", b=4), which should give 0.5 instead of 2. Check `ReferenceParameter2` set with a null `Operation2`, which should give the multiplied first step. A divide step with a zero or missing second reference should still produce infinity and not throw.

Nothing outside this class needs to change. `UnitConversionCalculator` sets `IsSourceUnit`, then calls `GetFactor` and `GetOffset` exactly as before. `FormulaParameter` keeps its constructor and properties. The only public surface affected is the value `GetFactor` returns for formulas that used to collapse to their bare number.

@@ -43,6 +43,8 @@
             {
                 factorValue = m_FormulaParameter.NumberFactor;
             }
+            // Any formula with a second operation or a second reference takes the two step path,
+            // where each step is applied on its own.
             else if(m_FormulaParameter.Operation2 == null && m_FormulaParameter.ReferenceParameter2 == null)
             {
                 factorValue = GetFactorForSingleRefParam(m_FormulaParameter);  
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// Performs Calculation based on the operation for the given reference value.
+        /// Also used as the first step of a formula with two reference parameters.
         /// Resultant factor:
         /// if operation1 == multiply
         ///     NumberFactor * refParam1value
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Performs Calculation based on the operation for the given reference values.
-        /// resultant factor:
+        /// The first step is applied as for a single reference parameter, the second step is then
+        /// applied to its result. resultant factor:
         /// if operation1 == multiply and operation2 == multiply
         ///     refNumber1 *refParam1Value * refParam2Value
         /// if operation1 == divide and operation2 == divide
@@ -129,41 +133,18 @@
         ///     refNumber1 * refParam1Value / refParam2Value 
         /// if operation1 == divide and operation2 == multiply
         ///     refNumber1 / refParam1Value * refParam2Value 
+        /// if only one of operation1 and operation2 is multiply or divide
+        ///     only that step is applied, e.g. refNumber1 * refParam1Value
         /// else
         ///     refNumber1
         /// </summary>
         private double CalculateFactorForTwoRefParam(FormulaParameter formulaParameter, double refParam1Value,double refParam2Value)
         {
-            double factor = 0; 
-
-            if (formulaParameter.Operation1 == "multiply" &&
-                formulaParameter.Operation2 == "multiply")
-            {
-                // For example, 2 * 5 * 4 = 40. Mixed orders evaluate left to right, so 2 * 5 / 4 =
-                // 2.5 and 2 / 5 * 4 = 1.6.
-                factor = formulaParameter.NumberFactor * refParam1Value * refParam2Value;
-            }
-            else if (formulaParameter.Operation1 == "divide" && 
-                     formulaParameter.Operation2 == "divide")
-            {
-                factor = formulaParameter.NumberFactor / refParam1Value / refParam2Value;
-            }
-            else if (formulaParameter.Operation1 == "multiply" &&
-                     formulaParameter.Operation2 == "divide")
-            {
-                factor = formulaParameter.NumberFactor * refParam1Value / refParam2Value;
-            }
-            else if (formulaParameter.Operation1 == "divide" &&
-                     formulaParameter.Operation2 == "multiply")
-            {
-                factor = formulaParameter.NumberFactor / refParam1Value * refParam2Value;
-            }
-            else
-            {
-                factor = formulaParameter.NumberFactor;
-            }
-
-            return factor;
+            // For example, 2 * 5 * 4 = 40. Steps evaluate left to right, so 2 * 5 / 4 = 2.5 and
+            // 2 / 5 * 4 = 1.6.
+            double factor = CalculateFactorForSingleRefParam(formulaParameter, refParam1Value);
+
+            return ApplyOperation(factor, formulaParameter.Operation2, refParam2Value);
         }
 
         /// <summary>
@@ -200,6 +181,32 @@
             // FormatException.
             return double.Parse(MddAccessFactory.GetMddSymbol(refParam).CurrentValue.ToString());
         }
+
+        /// <summary>
+        /// Applies one operation step with a reference value to the given factor.
+        /// if operation == multiply
+        ///     factor * refParamValue
+        /// if operation == divide
+        ///     factor / refParamValue
+        /// else
+        ///     factor unchanged
+        /// </summary>
+        private double ApplyOperation(double factor, string operation, double refParamValue)
+        {
+            double result = factor;
+
+            if (operation == "multiply")
+            {
+                result = factor * refParamValue;
+            }
+            else if (operation == "divide")
+            {
+                // Division by a reference value of 0 yields infinity or NaN, not an exception.
+                result = factor / refParamValue;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -228,11 +235,14 @@
         public double Offset { get; private set; }
 
         /// <summary>
-        /// Compared against "constant", "multiply" and "divide"; any other text acts as a plain
-        /// factor.
+        /// Compared against "constant", "multiply" and "divide"; any other text leaves the
+        /// factor unchanged by the first step.
         /// </summary>
         public string Operation1 { get; private set; }
 
+        /// <summary>
+        /// Compared against "multiply" and "divide"; any other text, or null, skips the second step.
+        /// </summary>
         public string Operation2 { get; private set; }
 
         public FormulaParameter(double number, string operation1, string refparameter1, string operation2, string refparameter2, double offset)
